The withdrawal test shows that a request can be cancelled once and not twice, but it never checks what the pending report shows afterwards. It also never checks that a cancel touches only the request it names. The cancelled row should drop out of the pending report, and a second pending request from the same client should stay listed with its own amount. A wrong cancel would otherwise hide pending withdrawals or leave stale ones.

`WithdrawalRequestThroughPGWCFIsReportedAndCancelledOnce` submits a 250 withdrawal from product 8. It finds the row in `GetFundWithdrawReport("7007=P", ...)` by the `ResponseString` reference and checks the products, amount and status. It then cancels the row twice. The first `CancelWithdrawalRequest` returns true and the second returns false. Only the return values are checked. The comment on the report call says it lists pending rows only, so a cancel that answered true but left the row pending would still pass this test. The test also has only one request in play, so a cancel that matched on the client instead of the reference would pass too.

I will sharpen the existing test and add one new case. After the two cancels, the existing test will fetch the pending report again and assert with `Assert.DoesNotContain` that no row carries the cancelled reference. Take a submit whose `ResponseString` is "X". Today the test ends once the second cancel returns false. With the new check, a row "X" still marked "P" in the report fails the test. I use the same `Assert.Single`-style predicate over `ResponseDictList` that the file already uses, so I rely on no new assumption about the element type.

The new fact submits two withdrawals of 100 and 150 from product 8 and requires both to succeed with different references. Together they come to 250, the same total the existing test withdraws, so they should stay within the MF balance that test relies on. The new fact then cancels the first request. In the pending report the first reference must be absent. The second must appear exactly once with `nAmount` "150.00", in the two-decimal form the existing test shows for 250. If the cancel matched on client or product, the second row would vanish and `Assert.Single` would fail. If the cancel matched nothing, `DoesNotContain` would fail.

Clean-up matters because a pending row could hold back later withdrawals. The `finally` cancels both references. The existing test already shows that cancelling a request a second time returns false rather than throwing, so the second cancel of the first request is harmless. If a submit failed, its `ResponseString` is not a pending reference, and the cancel should probably just return false. I ignore the results in the `finally` so clean-up cannot mask the real failure.

I do not loosen any existing assertion. The refused 100000 request, the single-row match, the field values and both cancel results stay as they are. The stronger test only adds a check on the report after the cancels.

@@ -208,6 +208,34 @@
             Assert.Equal(new[] { "8", "1", "250.00", "P" }, new[] { row["nFromProduct"], row["nToProduct"], row["nAmount"], row["cStatus"] });
             Assert.True(pg.CancelWithdrawalRequest("4=TOKEN-LIVE-1|7005=" + request.ResponseString).ResponseStatus);
             Assert.False(pg.CancelWithdrawalRequest("4=TOKEN-LIVE-1|7005=" + request.ResponseString).ResponseStatus);   // no longer pending
+            // The cancelled row is no longer pending, so the report must not list it.
+            Assert.DoesNotContain(pg.GetFundWithdrawReport("7007=P", "TOKEN-LIVE-1", "T1").ResponseDictList, d => d["sTxnRefNo"] == request.ResponseString);
+        }
+
+        [Fact]
+        public void CancellingOneWithdrawalLeavesTheOtherPending()
+        {
+            PGWCF pg = new PGWCF();
+            // Together the two requests come to the 250 that the test above withdraws.
+            var first = pg.SubmitWithdrawalRequest("4=TOKEN-LIVE-1|7003=8|91=100");
+            var second = pg.SubmitWithdrawalRequest("4=TOKEN-LIVE-1|7003=8|91=150");
+            try
+            {
+                Assert.True(first.ResponseStatus);
+                Assert.True(second.ResponseStatus);
+                Assert.NotEqual(first.ResponseString, second.ResponseString);
+                Assert.True(pg.CancelWithdrawalRequest("4=TOKEN-LIVE-1|7005=" + first.ResponseString).ResponseStatus);
+                // Only the cancelled reference leaves the pending report; the other keeps its amount.
+                var report = pg.GetFundWithdrawReport("7007=P", "TOKEN-LIVE-1", "T1").ResponseDictList;
+                Assert.DoesNotContain(report, d => d["sTxnRefNo"] == first.ResponseString);
+                Assert.Equal("150.00", Assert.Single(report, d => d["sTxnRefNo"] == second.ResponseString)["nAmount"]);
+            }
+            finally
+            {
+                // Cancelling a request that is no longer pending only returns false, so both are cancelled here.
+                pg.CancelWithdrawalRequest("4=TOKEN-LIVE-1|7005=" + first.ResponseString);
+                pg.CancelWithdrawalRequest("4=TOKEN-LIVE-1|7005=" + second.ResponseString);
+            }
         }
 
         [Fact]
